This object's log output tells us very little. The wall handling prints only "Top Wall", "Bottom Wall" and so on, with no object, wall or position. A ColliderWall whose name lacks a lower-case up, down, left or right is ignored without a word. A ball stopped during an overlap is moved to lastNode with no trace, even when no CheckPoint has ever set lastNode. An out-of-range type, or a missing MainCamera or Ball object, only shows up as odd behaviour later. The console should explain each of these situations so that level setup mistakes can be traced.

The object has three jobs, and each fails quietly in its own way. It clears a free flag on the ball and sends a ball heading into the blocked side back to lastNode. It records lastNode from CheckPoints. It wraps itself across the screen when it touches a ColliderWall. The only output today is the four fixed strings in the wall branches. When several of these objects sit in a scene, "Right Wall" does not say which object moved, which wall moved it, or where it landed.

The first gap is configuration. The doc comment on type says any value other than 1 to 4 blocks nothing. A tester left at 0 or set to 7 in the inspector therefore does nothing, and nothing says why. Awake looks up the MainCamera-tagged object into gameController, and every wall branch later calls gameController.camera. If that lookup finds nothing, the first wall touch throws with no hint about the cause. Start looks up the Ball-tagged object into mother in the same way, and nobody checks the result. I want Awake and Start to check these once and warn. The checks should not change what is assigned.

The second gap is the wall dispatch. The existing comment says the names are checked for up, down, left and right with case-sensitive Contains. A wall called "Upper" or "RightEdge" therefore matches none of the branches, and the object passes through without moving. I want a closing else on that chain that warns and names the wall. After the chain I also want one line that names this object, the wall, the position before and after, and Screen.width. All the targets come from the integer division (Screen.width-2) / 5, so the width is the number I need when a target looks wrong. To do this I capture transform.position just inside the ColliderWall block, before any branch runs. I keep the existing "Top Wall" style strings exactly as they are, because someone may be filtering on them, and put the richer line after them.

I considered putting pixelUnit and temp into each branch's message instead. That would mean four rewritten log lines, and the summary after the chain already holds everything needed to work those numbers out. For example, with width 643 the pixelUnit is 128, and the comment already shows how that gives 239.36 for up. One common line after the chain is smaller and cannot drift between branches. It fires only when the position actually changed. A wall that happens to map onto the object's current coordinate then prints only the old fixed string, which is acceptable.

The third gap is the stop in OnTriggerStay2D. lastNode is set only when a CheckPoint enters the trigger. Before that, it holds whatever value it started with, which for a Vector3 left untouched in the inspector is zero. Consider a type 1 tester overlapping a ball whose direction is 3 before any CheckPoint has been touched. Today the ball silently jumps to (0, 0, -5). With the change the console names the tester, its type, the ball, heading 3, the ball's current position and the target (0.0, 0.0, -5.0). A warning follows saying that no CheckPoint has been touched yet. To tell these cases apart I need a private flag that only the CheckPoint handler sets. I cannot compare lastNode against zero, because a real checkpoint may sit at the origin, and a value set by hand in the inspector would defeat that test anyway. The warning therefore says only that no CheckPoint has been touched, not that lastNode is wrong.

The stop log has to run before direction is set to 0, or it would report heading 0. I put it in a small helper called at the top of each of the four stopping blocks, and it reads the direction itself. Because direction becomes 0 right afterwards, the if on the next physics step is false. The log therefore fires once per stop, not once per frame of the overlap, and I need no throttling for it.

CheckPoint updates are different. A tester can cross many checkpoints, and logging every one would flood the console. I make that log opt-in through a public bool that defaults to false. Adding a public field is compatible: the existing test creates the component with AddComponent and sets nothing, so it gets the default and sees no new output from that path.

Behaviour must stay the same everywhere. Every flag write, every position written, and the order of the branches remain as they are. The new else adds no movement, and the warnings in Awake and Start do not change what gameController and mother hold. If gameController is null, a wall touch still throws exactly as before; the difference is that a warning at startup now explains it.

A test should pin down several things. A type outside 1 to 4 produces a warning in Start. A ColliderWall named without a lower-case direction word produces the else warning and leaves the position untouched. A ball stopped before any CheckPoint entry produces both the stop log and the no-CheckPoint warning. After a CheckPoint entry, only the stop log appears, and the target is that checkpoint's x and y with z -5.

@@ -22,12 +22,27 @@
 	public bool up = false;
 	public bool willLock = false;
 	public Vector3 lastNode;
+	/// <summary>
+	/// When set, every CheckPoint this object touches is logged as its new lastNode.
+	/// </summary>
+	public bool logCheckPoints = false;
+	// Becomes true once a CheckPoint has set lastNode during play.
+	private bool hasLastNode = false;
 
 	void Awake() {
 		gameController = GameObject.FindWithTag("MainCamera");
+		if(gameController == null) {
+			Debug.LogWarning(name + ": no object tagged MainCamera was found; touching a ColliderWall will fail.");
+		}
 	}
 	void Start () {
 		mother = GameObject.FindGameObjectWithTag("Ball");
+		if(mother == null) {
+			Debug.LogWarning(name + ": no object tagged Ball was found.");
+		}
+		if(type < 1 || type > 4) {
+			Debug.LogWarning(name + ": type " + type + " is not 1 to 4, so this object blocks no side of the ball.");
+		}
 	}
 
 	// Update is called once per frame
@@ -70,9 +85,14 @@
 			// Set from checkpoints that this object touches; OnTriggerStay2D sends a blocked ball
 			// here.
 			lastNode = other.transform.position;
+			hasLastNode = true;
+			if(logCheckPoints) {
+				Debug.Log(name + ": lastNode set to " + lastNode + " by CheckPoint " + other.name);
+			}
 		}
 
 		if(other.tag == "ColliderWall") {
+			Vector3 before = transform.position;
 			// The names are checked in the order up, down, left, right with case-sensitive
 			// Contains, so a wall's name needs one of these words in lower case.
 			if(other.name.Contains("up")) {
@@ -113,6 +133,14 @@
                 right = true;
                 transform.position = new Vector3(animationMove, transform.position.y, transform.position.z);
 				Debug.Log ("Right Wall");
+			}
+
+			else {
+				Debug.LogWarning(name + ": ColliderWall " + other.name + " has none of up, down, left or right in its name, so this object was not moved.");
+			}
+
+			if(transform.position != before) {
+				Debug.Log(name + " moved from " + before + " to " + transform.position + " by " + other.name + " (Screen.width " + Screen.width + ")");
 			}
 		}
     }
@@ -150,6 +178,7 @@
 			case 1:
 				other.GetComponent<BallController>().freeRight = false;
 				if(other.GetComponent<BallController>().direction == 3) {
+					LogStop(other);
 					other.GetComponent<BallController>().direction = 0;
 					other.transform.position = new Vector3(lastNode.x, lastNode.y, -5);
 				}
@@ -157,6 +186,7 @@
 			case 2:
 				other.GetComponent<BallController>().freeDown = false;
 				if(other.GetComponent<BallController>().direction == 4) {
+					LogStop(other);
 					other.GetComponent<BallController>().direction = 0;
 					other.transform.position = new Vector3(lastNode.x, lastNode.y, -5);
 				}
@@ -164,6 +194,7 @@
 			case 3:
 				other.GetComponent<BallController>().freeLeft = false;
 				if(other.GetComponent<BallController>().direction == 1) {
+					LogStop(other);
 					other.GetComponent<BallController>().direction = 0;
 					other.transform.position = new Vector3(lastNode.x, lastNode.y, -5);
 				}
@@ -171,6 +202,7 @@
 			case 4:
 				other.GetComponent<BallController>().freeUp = false;
 				if(other.GetComponent<BallController>().direction == 2) {
+					LogStop(other);
 					other.GetComponent<BallController>().direction = 0;
 					other.transform.position = new Vector3(lastNode.x, lastNode.y, -5);
 				}
@@ -178,4 +210,14 @@
 			}
 		}
     }
+
+	// Reports a ball stopped for heading into the side this object blocks. It is called before
+	// OnTriggerStay2D clears the direction, so the heading it prints is the one that was blocked.
+	void LogStop(Collider2D ball) {
+		int heading = ball.GetComponent<BallController>().direction;
+		Debug.Log(name + " (type " + type + ") stopped " + ball.name + " heading " + heading + " at " + ball.transform.position + "; sending it to " + new Vector3(lastNode.x, lastNode.y, -5));
+		if(!hasLastNode) {
+			Debug.LogWarning(name + ": no CheckPoint has been touched yet, so the ball goes to the lastNode " + lastNode + " it started with.");
+		}
+	}
 }
